Make repeated and late branch calls safe for item requests. Today, sending the same request twice stores it twice under one branch id and branch request id, although every later call expects that pair to identify a single request. A late "waiting for delivery" call also takes a delivered request back a step. Resending a request should leave the stored one as it is, unless it is still Received and has no containers, in which case the resend should supply them. A request that has reached its goal must stay there. First-time requests and normal status progress must work as now.

The service is built around one assumption: a branch id together with the branch's own request id points to one stored request. GetStatus, SetDelivered, GetItemRequestContainers, SetWaitingForDelivery and UpdateItemRequestContainers all look a request up by that pair. AddItemRequest is the only method that creates the pair, and it never asks whether it already exists. It goes straight to finding the user, mapping the DTO and calling Add.

That matters because the calls come from branches, probably over a connection that can drop. A branch that loses the answer to AddItemRequest cannot tell whether the request arrived, and the natural thing to do is to send it again. Take branch 4 sending its request 17 twice. Under the present lines the first call adds a request and writes its containers, and the second call does exactly the same again. There are then two server requests for the pair 4 and 17, each with its own Id and its own containers.

After that, every lookup for 4 and 17 is ambiguous. Depending on how GetSingle treats two matches, it either fails or settles on one of them. In the second case the central office may be working on one copy while the branch reads the status of the other. Neither outcome can be repaired from the branch side, so the right place to stop it is on arrival.

The simplest cure is to look for the pair at the top of AddItemRequest and return when it is found. With the new lines, the second call for 4 and 17 finds the stored request and, since that request has containers, leaves without touching anything. I prefer this to overwriting the stored request with the resent content. AcceptedQuantity starts equal to RequestedQuantity and is probably adjusted afterwards, so a resend that rewrote the containers could wipe out decisions already made.

A plain early return has one hole, though. Adding the request and writing its containers are two separate calls, in that order, because the server Id has to exist first. If the first succeeds and the second fails, a request may be left without containers, and today the resend at least produces a complete second copy. If I simply ignored the resend, the incomplete request would stay incomplete for good, which is worse for the branch than a duplicate. So a stored request that is still Received and has no containers gets them from the resend, written under the Id it already has.

For the branch 4 example, suppose the request was stored with server Id 90 and the container step failed. Today the resend adds another request with a new Id, and 90 stays empty. With the new lines storedItemRequest is 90, IsArrivalIncomplete returns true, the DTO is mapped and its containers prepared as usual, Add is skipped, and UpdateItemRequestContainers is called with 90. I keep the existing preparation loop for both cases, so the late containers follow the same rules for accepted quantities and prices as they would have on the first attempt.

The check on Received is there so that a resend never writes into a request that has moved on. One case remains debatable: a request that legitimately has no containers. If the resent DTO has none either, an empty list is passed again, which should change nothing. If someone emptied a request on the server while it was still Received, a resend would fill it again. I accept that, because it needs a resend at just that moment, and the alternative is losing the content of an interrupted arrival.

Status has the same weakness in a different form. SetWaitingForDelivery assigns WaitingForDelivery whatever the request's present status is. If the call is repeated or delayed and lands after SetDelivered, a request at ReceivedToGoal with a DeliverDate is set back to WaitingForDelivery and saved, while the date remains. For request 17 delivered on 3 May, the present result is a request that carries a delivery date but claims to be waiting. With the new lines the method sees ReceivedToGoal and returns without calling Edit, so GetStatus still reports the delivered state.

I only block that one step. Refusing every transition that does not start from Received would be stricter, but ItemRequestStatusTypes may have values beyond the three used here, and I have no grounds for deciding which of them may lead to waiting. Repeating SetWaitingForDelivery on a request that is already waiting sets the same value again, which is harmless. SetDelivered also keeps its behaviour: a retry with the same date gives the same result, and a later call with another date may be a genuine correction, so I do not freeze the first date.

The lookup by pair is written out five times, and arrival would make it six. Since the check in AddItemRequest is only useful if it means exactly the same thing as the later lookups, I put the condition into one private method, FindItemRequest, and let all of them use it. The condition and the GetSingle call are the same as before. I leave the methods that expect a request to exist as they are in this respect: they still use the result directly, and an unknown pair behaves as it does now.

The new check rests on GetSingle of the item request service giving null when nothing matches. The price loop already compares the result of the item service's GetSingle with null, so this is probably the shared convention, but it has to be confirmed for this service, because a version that throws would break every first arrival. The public signatures stay as they are, since the class is bound to IBranchItemRequestService in the dependency container and that interface should not need to move for this.

Two limits are worth stating. Two copies of the same request handled at the same instant can both find nothing and both be added; only a unique constraint in the database would close that, and it belongs with the schema. Duplicates already stored are not merged either. A branch that restarts its own numbering would also find its new request ignored when the number is already taken, but the pair could not tell those two requests apart in the later lookups anyway.

Tests should pin down the calls made to the item request service. A first arrival calls Add once and writes the containers under the new Id. A resend with containers present calls neither Add nor UpdateItemRequestContainers. A resend for a Received request without containers skips Add and writes under the stored Id, with AcceptedQuantity equal to RequestedQuantity, while the same resend at WaitingForDelivery writes nothing. SetWaitingForDelivery moves a Received request forward and leaves a ReceivedToGoal one without an Edit. The same request number from a different branch must still be stored as its own request.

@@ -1,9 +1,11 @@
 /*
- * Stores and tracks item requests sent from branches. Each method except AddItemRequest finds a
- * request by the pair of branch id and the branch's own request id (BranchEntityId), so it relies
- * on AddItemRequest having stored that pair. Status moves from Received on arrival, through
- * WaitingForDelivery, to ReceivedToGoal by separate calls. Containers can be read back as DTOs or
- * updated through the item request service.
+ * Stores and tracks item requests sent from branches. Every method finds a request by the pair of
+ * branch id and the branch's own request id (BranchEntityId), so AddItemRequest looks for that
+ * pair before it stores a new request under it. Status moves from Received on arrival, through
+ * WaitingForDelivery, to ReceivedToGoal by separate calls. A branch may repeat a call or have it
+ * arrive late: a resent request is not stored twice, and a delivered request does not go back to
+ * WaitingForDelivery. Containers can be read back as DTOs or updated through the item request
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
         /// RequestedQuantity. Requests from the central office also get each item's primary unit
         /// price, or 0 when it has none; when the item is not found, the container keeps the mapped
         /// price.
+        /// A request that the branch has already sent is left as it is stored. The one exception is
+        /// a request whose arrival was cut short before its containers were written: it gets the
+        /// containers of the resent DTO under its existing server Id.
         /// </summary>
         public void AddItemRequest(int branchId, ItemRequestDto itemRequest)
         {
+            var storedItemRequest = FindItemRequest(branchId, itemRequest.Id);
+            if (storedItemRequest != null && !IsArrivalIncomplete(storedItemRequest))
+            {
+                return;
+            }
+
             var requestUser = _userService.GetSingle(u => u.BranchId == branchId && u.BranchEntityId == itemRequest.OwnerUserId);
             var newItemRequest = Mapper.Map<ItemRequestDto, ItemRequest>(itemRequest);
             newItemRequest.BranchId = branchId;
@@ -58,10 +69,15 @@
                     if (containerItem != null) container.UnitPrice = containerItem.PrimaryUnitPrice.GetValueOrDefault();
                 }
             }
-            // The request is added first so that its server Id exists, and the containers are then
-            // written under that Id.
-            _itemRequestService.Add(newItemRequest);
-            _itemRequestService.UpdateItemRequestContainers(newItemRequest.Id, newItemRequest.ItemRequestContainers.ToList());
+            // A new request is added first so that its server Id exists, and the containers are then
+            // written under that Id. A stored request without containers already has its Id and
+            // only gets the containers.
+            if (storedItemRequest == null)
+            {
+                _itemRequestService.Add(newItemRequest);
+                storedItemRequest = newItemRequest;
+            }
+            _itemRequestService.UpdateItemRequestContainers(storedItemRequest.Id, newItemRequest.ItemRequestContainers.ToList());
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// </summary>
         public int GetStatus(int branchId, int itemRequestId)
         {
-            return _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId).StatusTypeId;
+            return FindItemRequest(branchId, itemRequestId).StatusTypeId;
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         /// </summary>
         public void SetDelivered(int branchId, int itemRequestId, DateTime deliveredDate)
         {
-            var itemRequest = _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId);
+            var itemRequest = FindItemRequest(branchId, itemRequestId);
             itemRequest.Status = ItemRequestStatusTypes.ReceivedToGoal;
             itemRequest.DeliverDate = deliveredDate;
             _itemRequestService.Edit(itemRequest);
@@ -90,16 +106,25 @@
         public List<ItemRequestContainerDto> GetItemRequestContainers(int branchId, int itemRequestId)
         {
             var result = new List<ItemRequestContainerDto>();
-            var itemRequest = _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId);
+            var itemRequest = FindItemRequest(branchId, itemRequestId);
             var container = _itemRequestService.GetItemRequestContainerItems(itemRequest.Id);
             foreach (var c in container)
                 result.Add(Mapper.Map<ItemRequestContainer, ItemRequestContainerDto>(c));
             return result;
         }
 
+        /// <summary>
+        /// Sets the WaitingForDelivery status. A request that is already ReceivedToGoal keeps its
+        /// status, so a repeated or late call does not undo a delivery.
+        /// </summary>
         public void SetWaitingForDelivery(int branchId, int itemRequestId)
         {
-            var itemRequest = _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId);
+            var itemRequest = FindItemRequest(branchId, itemRequestId);
+            if (itemRequest.Status == ItemRequestStatusTypes.ReceivedToGoal)
+            {
+                return;
+            }
+
             itemRequest.Status = ItemRequestStatusTypes.WaitingForDelivery;
             _itemRequestService.Edit(itemRequest);
         }
@@ -110,7 +135,7 @@
         /// </summary>
         public void UpdateItemRequestContainers(int branchId, int itemRequestId, List<ItemRequestContainerDto> containers)
         {
-            var itemRequest = _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId);
+            var itemRequest = FindItemRequest(branchId, itemRequestId);
             var entityContainers = new List<ItemRequestContainer>();
             foreach (var container in containers)
             {
@@ -118,5 +143,23 @@
             }
             _itemRequestService.UpdateItemRequestContainers(itemRequest.Id, entityContainers);
         }
+
+        /// <summary>
+        /// Finds a stored request by branch id and the branch's own request id.
+        /// </summary>
+        private ItemRequest FindItemRequest(int branchId, int itemRequestId)
+        {
+            return _itemRequestService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == itemRequestId);
+        }
+
+        /// <summary>
+        /// Tells whether a stored request still lacks its containers. Only a request that is still
+        /// Received qualifies, so a resend never writes to a request that has moved on.
+        /// </summary>
+        private bool IsArrivalIncomplete(ItemRequest itemRequest)
+        {
+            return itemRequest.Status == ItemRequestStatusTypes.Received
+                && !_itemRequestService.GetItemRequestContainerItems(itemRequest.Id).Any();
+        }
     }
 }
